The how-to-play popup can show only one tutorial slide, and OK always closes it. A lesson that needs several slides therefore has to open and close one popup per slide, which breaks it up for the player.

Let whoever sets up the popup name further slides to follow the first, in any order. OK should then bring in the next slide with a short animation and close the popup only from the last one. Presses during a slide change are ignored, a bad slide number fails at setup, and closing midway must still animate out cleanly. Single-slide setup must keep working as it does.

The popup is built around a single slide. Init takes one slideNumber, activates the matching entry of slides and keeps its transform in _slide. On_ButtonUp has one answer to a press on buttonOk, which is popup.Close(true, true). Nothing here remembers that another slide might follow, so a lesson of three slides can only be three popups, each with its own opening and closing.

The slides array already holds the whole tutorial, so the material for a sequence is present. What is missing is an ordered list of what comes after the current slide, a transition between two slides inside the open popup, and a button handler that chooses between moving on and closing. All three belong in this class, because the popup machinery around it only needs to know when the content starts and finishes its own show and hide.

For the entry point I extend Init with a trailing params array of slide numbers. PopupManager calls content.Init(gameController, slideNumber), and that call still compiles and receives an empty array. A first and last number would also work, but it forces the lesson to be a contiguous run of the array, whereas a list lets a caller show slide 4 and then slide 2. Always continuing to the end of slides is worse still, since it would change what the existing call shows.

I turn the numbers into transforms straight away in Init and put them in a queue. The present code already throws for a first number outside 1..slides.Length, as its comment says, and I want the same for the later ones. If I stored bare numbers and looked them up at the transition, a wrong one would fail inside a tween callback, with the old slide already gone and the popup stuck open. Resolving early means Init(gameController, 1, 9) on a three-slide array throws during setup, where the mistake was made. The queue is cleared before it is filled, so a second Init on the same content does not inherit leftovers.

The transition mirrors the look that the popup already has. The current slide shrinks to zero in 0.2 seconds with EaseInBack, then it is deactivated, the next one is taken from the queue, set to scale zero, activated and grown to Vector3.one in 0.4 seconds with EaseOutBack. Running the two in turn keeps only one slide active at a time. Deactivating the old slide before activating the new one also makes a repeated number harmless, because the same object is switched off and on again.

_slide has to move to the new transform at that moment. The hide animation should act on whatever slide is on screen, and _slide is the field that holds it. If it stayed on the first slide, closing from the third would probably shrink an inactive object and leave the visible one at full size.

Presses during the transition need a rule. The whole change lasts 0.6 seconds, and a second press in that time would start another shrink on a slide that is already moving and take an extra entry from the queue. I use a flag, _isChangingSlide, set when the shrink starts and cleared when the new slide is fully grown, and the handler ignores OK while it is set. Toggling buttonOk.isActive instead is tempting, but OnButtonStatusChanged is an override that probably lets the popup control that value, and two owners of one switch would get in each other's way.

The popup may also be closed from elsewhere while a slide is changing; whether anything does so still has to be checked, but the case is cheap to handle. Without care, the shrink's callback would fire during the hide and grow a new slide inside a disappearing popup. So HideAnimation, when a change is in progress, kills the tweens on _slide and clears the flag before it starts its own. It also empties the queue, so a late press on OK during the hide goes to popup.Close as it does now instead of starting another slide. The kill is conditional so that an ordinary hide of a single slide runs no needless kill, only a clear of an already empty queue.

PlayNextSlideAnimation also kills tweens on _slide first, in case OK is accepted before the slide has finished its opening growth. This does not endanger the popup's show callback, because OnAnimationComplete for the show hangs on the tween of buttonOk.transform, a different target. The transition itself never touches onTransactionCompleteAction: the popup must hear about its own show and disappear animations, not about steps between slides.

Take Init(gameController, 2). Today slides[1] is active and the first press on OK calls popup.Close(true, true). With the new lines the queue is empty, the flag is false, and the same press reaches the same call. Now take Init(gameController, 1, 2, 3), which does not compile today. The popup opens on slides[0] with two transforms queued; the first press brings in slides[1], the second slides[2], and the third finds the queue empty and closes.

The button text stays the translation of BUTTON/OK on every slide. A "next" label would read better on the earlier ones, but it needs a localization term that I cannot assume exists, and a missing term would probably leave the button blank. The comment at the top of the file and the class summary both speak of a single slide and of OK simply closing, so they have to be brought in line.

A test should pin down the two examples above: one press closes a single-slide popup, and three presses are needed for three slides, with exactly one slide active after each change. It should also check that a press in the middle of a change leaves the queue alone, that a bad later number throws from Init, and that starting the disappear animation mid-change still runs the popup's callback without another slide appearing. By hand, I would check that buttonOk accepts repeated presses while the popup stays open, since until now one press has always been the end of it.

@@ -1,22 +1,29 @@
 /*
- * Shows one tutorial slide with an OK button, animates them in and out, and closes the popup when
- * OK is pressed. Init must run before the show animation: it activates only the chosen slide, sets
+ * Shows one or more tutorial slides, one at a time, with an OK button, and animates them in and
+ * out. OK brings in the next slide if Init was given one, and closes the popup from the last.
+ * Init must run before the show animation: it activates only the first chosen slide, sets
  * the button text, and sets the start state (slide at scale zero, button transparent) that the
  * show tweens animate from. The popup passes a completion callback to the show and disappear
  * overrides; it is stored and run when the last tween of that animation ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
 /// <summary>
-/// How-to-play popup: shows one slide of the tutorial (slideNumber counts from 1) with an OK
-/// button that closes it. The game waits for the close callback to go on.
+/// How-to-play popup: shows a slide of the tutorial (slide numbers count from 1) with an OK
+/// button that goes on to the next chosen slide, or closes the popup when there is none left.
+/// The game waits for the close callback to go on.
 /// </summary>
 public class HowToPlayContent : PopupContent
 {
 	#region Variables
 
+	// The slide on screen, and those that OK still has to bring in after it
 	private Transform _slide;
+	private Queue<Transform> _nextSlides = new Queue<Transform>();
+	// True from the moment a slide starts to leave until the next one is fully shown
+	private bool _isChangingSlide;
 	private TransactionAnimAction onTransactionCompleteAction;
 
 	#endregion
@@ -31,7 +38,11 @@
 
 	#region Init
 
-	public void Init(GameController gameController, int slideNumber)
+	/// <summary>
+	/// Shows slideNumber first. Each of nextSlideNumbers follows in the given order when OK is
+	/// pressed; without any, OK closes the popup at once.
+	/// </summary>
+	public void Init(GameController gameController, int slideNumber, params int[] nextSlideNumbers)
 	{
 		for (int i = 0; i < slides.Length; i++)
 		{
@@ -40,6 +51,14 @@
 			slides[i].SetActive(i == slideNumber - 1);
 		}
 		_slide = slides[slideNumber - 1].transform;
+
+		// Looked up here, so that a wrong number throws now and not in the middle of the tutorial.
+		_isChangingSlide = false;
+		_nextSlides.Clear();
+		foreach (int nextSlideNumber in nextSlideNumbers)
+		{
+			_nextSlides.Enqueue(slides[nextSlideNumber - 1].transform);
+		}
 
 		buttonOk.text = I2.Loc.LocalizationManager.GetTermTranslation("BUTTON/OK");
 
@@ -64,8 +83,42 @@
 		HOTween.From(buttonOk.transform, 0.35f, new TweenParms().Delay(0.2f).Prop("localPosition", buttonOk.transform.localPosition - new Vector3(0f, 0.5f, 0f)).Ease(EaseType.EaseOutSine).OnComplete(OnAnimationComplete));
 	}
 
+	private void PlayNextSlideAnimation()
+	{
+		_isChangingSlide = true;
+
+		HOTween.Kill(_slide);
+		HOTween.To(_slide, 0.2f, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseInBack).OnComplete(OnSlideHidden));
+	}
+
+	private void OnSlideHidden()
+	{
+		_slide.gameObject.SetActive(false);
+
+		// From here on the hide animation acts on the new slide.
+		_slide = _nextSlides.Dequeue();
+		_slide.localScale = Vector3.zero;
+		_slide.gameObject.SetActive(true);
+
+		HOTween.To(_slide, 0.4f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack).OnComplete(OnSlideShown));
+	}
+
+	private void OnSlideShown()
+	{
+		_isChangingSlide = false;
+	}
+
 	private void HideAnimation(TransactionAnimAction onTransactionComplete)
 	{
+		// The popup can be closed while a slide is changing: stop the change, so that no new
+		// slide comes in during the hide.
+		if (_isChangingSlide)
+		{
+			HOTween.Kill(_slide);
+			_isChangingSlide = false;
+		}
+		_nextSlides.Clear();
+
 		onTransactionCompleteAction = onTransactionComplete;
 
 		HOTween.To(buttonOk, 0.25f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)));
@@ -88,9 +141,17 @@
 
 	private void On_ButtonUp(Button button)
 	{
-		if (button == buttonOk)
+		// Presses during a slide change are ignored, so that none of the slides is skipped.
+		if (button == buttonOk && !_isChangingSlide)
 		{
-			popup.Close(true, true);
+			if (_nextSlides.Count > 0)
+			{
+				PlayNextSlideAnimation();
+			}
+			else
+			{
+				popup.Close(true, true);
+			}
 		}
 	}
 
